The login-bonus and new-user bonus dialog always replays the stamp animation for today's slot whenever it opens. Whoever opens it has no way to show the sheet with today's stamp already in place, for example when the player reopens the dialog later the same day just to look at it. The dialog should accept an option, passed like the existing flags, that turns the animation off so today's stamp appears at once like earlier days' stamps. When the option is not given, the dialog should behave exactly as it does now.

Today the stamp for the current day is handled in two steps. SetBonusIcons sees a row whose status is TODAY_GET, remembers that slot in todayBonus, and sets its stamp colour to alpha 0 so the stamp starts hidden. Start then calls InitView and, if todayBonus is not null, starts todayBonus.PushStamp(), which the existing comment says sets the stamp back to opaque after its animation. PlayAnimations does the same thing after waiting one frame. Nothing in setParam or anywhere else lets a caller skip this, so every opening looks like a fresh stamp.

The parameters that shape the dialog already arrive through setParam as a string dictionary, with "LoginBonusFlag" and "RookieBonusFlag" parsed by bool.Parse. The natural place for the new option is there as well. A third key, "PlayStampAnimation", goes into a new public field, bPlayStampAnimation, which starts as true. Callers that pass only the two existing keys never touch it, so their dialogs keep animating.

The option has to act in two places, not one. If I only guarded the coroutine in Start, today's stamp would still get alpha 0 in SetBonusIcons and nothing would ever make it visible again. So SetBonusIcons picks the alpha from the flag: 0.0f when the animation will run, 1.0f when it will not. The r, g and b values stay as they are. todayBonus is still recorded in both cases, because that assignment does not depend on the animation. Start and PlayAnimations then start PushStamp only when both todayBonus is set and the flag is true. I guard PlayAnimations too. It is public, and a caller that uses it with the option off would otherwise replay the animation on a stamp that is already showing.

I considered skipping the TODAY_GET branch entirely when the animation is off. That would make today's row look like any earlier stamped row. But it would also leave todayBonus null, and that mixes "no stamp today" with "stamp today, but don't animate it." Keeping todayBonus set and changing only the alpha and the coroutine start is smaller and keeps that distinction.

Parsing follows the existing keys exactly. The key must be present and its value non-null, and bool.Parse takes "True" or "False" in any letter case. Any other text throws, just as it does for the other two flags. The comment above those checks currently says missing keys leave "the flag" at false. That stops being accurate for a flag that defaults to true, so I reword it. The file header says setParam sets two flags and that Start plays the stamp animation, so that wording changes too, and the comment about alpha 0 in SetBonusIcons gets a sentence for the non-animated case.

Some examples. With {"LoginBonusFlag": "True"} and a row at TODAY_GET, the current code gives that slot alpha 0 and starts PushStamp. After the change bPlayStampAnimation stays true, so the result is identical. With {"LoginBonusFlag": "True", "PlayStampAnimation": "false"}, the current code ignores the extra key and still hides and animates the stamp. With the new lines the slot's stamp colour gets alpha 1.0f, todayBonus still points at that slot, and Start does not start PushStamp, so the stamp is simply there. If no row is at TODAY_GET, todayBonus stays null and neither version animates anything, whatever the option says.

One ordering assumption matters. setParam has to run before Start for the flag to reach SetBonusIcons, since InitView runs from Start. The file header already describes that order for the existing flags, and the window manager probably follows it for every dialog. A caller that invokes setParam after Start would still get the default, animated behaviour.

A test should pin down four things. Without the key, the today slot's stamp alpha is 0 and PushStamp starts. With "False", the alpha is 1 and no coroutine starts from Start or from PlayAnimations. With "True", behaviour matches the no-key case. A malformed value such as "no" throws from setParam like the other flags do.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs the daily login-bonus or new-user bonus dialog. setParam sets the two flags from
+ * Builds and runs the daily login-bonus or new-user bonus dialog. setParam sets the flags from
  * string values before Start runs, and the rookie flag then picks which background, local table,
  * text templates and close callback are used. Start calls InitView, which loads sprites from two
  * asset bundles, fills one icon slot per bonus row and builds the reward message. During that fill
  * SetBonusIcons remembers the slot stamped today, and Start then plays that slot's stamp
- * animation. CloseDialog notifies the Home page and closes the window.
+ * animation, unless the stamp animation option is off, in which case the stamp is shown at once.
+ * CloseDialog notifies the Home page and closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,12 @@
     public LoginBonusDialog_PartsComponent[] bonusIcons = new LoginBonusDialog_PartsComponent[MaxLoginBonus];
     public bool bLoginBonusFlag;       //ログインボーナスフラグ
     public bool bRookieBonusFlag;       //新規登録特典フラグ
+    /// <summary>
+    /// When false, today's stamp is shown at once instead of being hidden and animated by
+    /// PushStamp. Defaults to true, so callers that do not pass "PlayStampAnimation" keep the
+    /// animation.
+    /// </summary>
+    public bool bPlayStampAnimation = true;   //はんこアニメーション再生フラグ
     public string BackgroundSpriteName; //背景アセット名
 
     /// <summary> ベーステクスチャ名 </summary>
@@ -99,7 +106,7 @@
     {
         // InitView has to finish before the check below, because it is what sets todayBonus.
         InitView();
-        if (todayBonus != null)
+        if (todayBonus != null && bPlayStampAnimation)
         {
             this.StartCoroutine(todayBonus.PushStamp());
         }
@@ -118,7 +125,7 @@
     public override void setParam(Dictionary<string, string> dicParam)
     {
         // bool.Parse accepts only "True" or "False", in any letter case, and throws on other text.
-        // Keys that are missing leave the flag at false.
+        // Missing keys leave the two bonus flags at false and the stamp animation flag at true.
         if (null != dicParam)
         {
             if (dicParam.ContainsKey("LoginBonusFlag") && dicParam["LoginBonusFlag"] != null)
@@ -130,6 +137,11 @@
             {
                 //新規登録特典フラグを設定
                 bRookieBonusFlag = bool.Parse(dicParam["RookieBonusFlag"]);
+            }
+            if (dicParam.ContainsKey("PlayStampAnimation") && dicParam["PlayStampAnimation"] != null)
+            {
+                //はんこアニメーション再生フラグを設定
+                bPlayStampAnimation = bool.Parse(dicParam["PlayStampAnimation"]);
             }
         }
     }
@@ -288,7 +300,7 @@
     {
         // Waits one frame so that InitView has set up the slots before the stamp starts.
         yield return null;
-        if (todayBonus != null)
+        if (todayBonus != null && bPlayStampAnimation)
         {
             yield return StartCoroutine(todayBonus.PushStamp());
         }
@@ -320,11 +332,12 @@
             {
                 //押下するパーツを退避
                 todayBonus = bonusPars;
-                //透明に
+                //透明に（アニメーション無しなら不透明のまま表示）
                 Color color;
                 // Alpha 0 hides today's stamp until PushStamp sets it back to opaque after its
-                // animation.
-                color.a = 0.0f;
+                // animation. Without the animation nothing would restore it, so it is made
+                // opaque here instead.
+                color.a = bPlayStampAnimation ? 0.0f : 1.0f;
                 color.r = 255;
                 color.g = 255;
                 color.b = 255;
